The map-build tests repeat the same layer look-ups everywhere. Almost every check reaches a layer by nesting the group search inside the child search, and the three small helpers each write their own index loop over the map or a group layer. That makes the checks long and hard to read, and any change to how layers are found has to be made in several places. The aim is one way of walking the map and a group, and one short way to reach a group's feature layer. Other test classes use the public helpers, and they must keep their names and results.

The helpers at the top of the class make three copies of the same walk. `Group` runs an index loop over `map.LayerCount` and calls `get_Layer(i)` twice on a match. `Child` casts the group to `ICompositeLayer`, loops over `Count` and casts the match to `IGeoFeatureLayer`. `Children` does the same composite walk again, with `Enumerable.Range`, to list the names. Below them the tests nearly always use the pair `Child(Group(map, "X"), "y")`. That pair appears for the wells renderer, the leases fill, the lease text labels, the block labels, the 2D shotpoint line numbers, and again in the anno test. Each of those lines is long, and the group name and child name are easy to swap.

I want a single pair of private enumerations, one over a map's top-level layers and one over a group's members. `Group`, `Child` and `Children` will be built on them. I also want a small private helper that takes the map, the group name and the layer name, so the repeated assertions read as one look-up. Overloading one private name for the map and the group is enough, because `IMap` and `ILayer` are separate types. I will keep block bodies so the helpers match the file's style.

`Group` and `Child` are public and other test classes call them. They pass a map and a group name, nest `Child(Group(...))` themselves, and compare the results with `Assert.Null`, `Assert.NotNull` and `Assert.NotSame`. So both signatures and return types stay exactly as they are. The new three-argument helper stays private, so no caller has a reason to change. I considered making it public so those other classes could shorten their own nesting too. That would spread the change into files outside this task, so I leave them alone.

The results have to stay identical. The old `Group` returns the first layer whose `Name` equals the given name, or null. `FirstOrDefault` over the layers in index order gives the same thing. Take a map whose layers include "Wells" and "Leases": `Group(map, "Wells")` still returns the first layer named Wells, and `Group(map, "Water Depth")` on a map without it still returns null, which a caller asserts. For `Child` on the Wells group, whose members are "well_paths", "well_surface" and "wells", asking for "wells" still gives the third member, cast to `IGeoFeatureLayer`. Asking for a missing name gives `FirstOrDefault`'s null, and casting null is allowed, so the result is null as before.

There are two edge cases. If the matching member is not a feature layer, the old explicit cast throws `InvalidCastException`, and the new one throws the same. If the group itself is null, the old code casts null to `ICompositeLayer` and then fails on `composite.Count` with a `NullReferenceException`. The new enumeration does exactly that cast and that property read, so it fails the same way. The new helper passes its arguments straight to `Group` and `Child`, so it has no separate failure modes.

One difference is in how much is read. The old loops stop at the first match, while the new enumeration builds the whole array of layers before searching. A map here has a handful of groups, and `get_Layer` has no side effects the tests depend on, so this is harmless. It also removes the double `get_Layer(i)` call in `Group`.

Six call sites in the tests move to the short form: the wells renderer, the leases fill, the lease text annotation properties, the lease block labels in the first test, the `lines_2d` layer of "2D Shotpoints" after the settings load, and the `leaseBlockText` layer in the anno test. The asserted values stay as they are: the `WellType` field, the 0x00FFFF fill, the `vbnewline&[` prefix and the `DisplayAnnotation` flags. The top-level `Group(map, "leaseBlockText_Anno")` check is not a nested look-up, so it stays. So does `Children(Group(...))`, which already reads as one step.

No new checks are needed for the refactor itself, since every existing assertion still runs against the same layers. What the tests pin down is still what they pinned before: the group order, the member order of Wells, and the renderer and label settings. Those tests will catch it if the new enumerations ever return layers in a different order or miss the null cases.

@@ -14,27 +14,38 @@
     // Part 008: the map document built from the folder the engine exports for a pick, and Create Anno.
     public class MapBuildTests
     {
+        private static ILayer[] Layers(IMap map)
+        {
+            return Enumerable.Range(0, map.LayerCount).Select(i => map.get_Layer(i)).ToArray();
+        }
+
+        private static ILayer[] Layers(ILayer group)
+        {
+            ICompositeLayer composite = (ICompositeLayer)group;
+            return Enumerable.Range(0, composite.Count).Select(i => composite.get_Layer(i)).ToArray();
+        }
+
         public static ILayer Group(IMap map, string name)
         {
-            for (int i = 0; i < map.LayerCount; i++)
-                if (map.get_Layer(i).Name == name)
-                    return map.get_Layer(i);
-            return null;
+            return Layers(map).FirstOrDefault(l => l.Name == name);
         }
 
         public static IGeoFeatureLayer Child(ILayer group, string name)
         {
-            ICompositeLayer composite = (ICompositeLayer)group;
-            for (int i = 0; i < composite.Count; i++)
-                if (composite.get_Layer(i).Name == name)
-                    return (IGeoFeatureLayer)composite.get_Layer(i);
-            return null;
+            return (IGeoFeatureLayer)Layers(group).FirstOrDefault(l => l.Name == name);
+        }
+
+        /// <summary>
+        /// The feature layer named <paramref name="name"/> in the map's group <paramref name="group"/>.
+        /// </summary>
+        private static IGeoFeatureLayer Layer(IMap map, string group, string name)
+        {
+            return Child(Group(map, group), name);
         }
 
         private static string[] Children(ILayer group)
         {
-            ICompositeLayer composite = (ICompositeLayer)group;
-            return Enumerable.Range(0, composite.Count).Select(i => composite.get_Layer(i).Name).ToArray();
+            return Layers(group).Select(l => l.Name).ToArray();
         }
 
         /// <summary>
@@ -65,16 +76,16 @@
             // The progress window is gone once the map is built.
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Convert To MXD Progress" && f.Visible);
             // Wells get a symbol a well type, from the style gallery.
-            IUniqueValueRenderer wells = (IUniqueValueRenderer)Child(Group(map, "Wells"), "wells").Renderer;
+            IUniqueValueRenderer wells = (IUniqueValueRenderer)Layer(map, "Wells", "wells").Renderer;
             Assert.Equal("WellType", wells.get_Field(0));
             Assert.NotNull(wells.get_Symbol("OIL"));
             // The leases' fill is the colour the settings give them (yellow) in color.txt.
-            ISimpleFillSymbol fill = (ISimpleFillSymbol)((ISimpleRenderer)Child(Group(map, "Leases"), "leases").Renderer).Symbol;
+            ISimpleFillSymbol fill = (ISimpleFillSymbol)((ISimpleRenderer)Layer(map, "Leases", "leases").Renderer).Symbol;
             Assert.Equal(0x00FFFF, fill.Color.RGB);
             // Labels: the chosen items of the lease text, and the block labels.
-            IAnnotateLayerProperties leaseLabel = Child(Group(map, "Leases"), "lease_text").AnnotationProperties.get_Properties(0);
+            IAnnotateLayerProperties leaseLabel = Layer(map, "Leases", "lease_text").AnnotationProperties.get_Properties(0);
             Assert.StartsWith("vbnewline&[", ((ILabelEngineLayerProperties)leaseLabel).Expression);
-            Assert.True(Child(Group(map, "Lease Blocks"), "leaseBlockText").DisplayAnnotation);
+            Assert.True(Layer(map, "Lease Blocks", "leaseBlockText").DisplayAnnotation);
             // Units, reference scale and the .prj written for the data.
             Assert.Equal(ESRI.ArcGIS.esriSystem.esriUnits.esriFeet, map.MapUnits);
             Assert.Equal(24000, map.ReferenceScale);
@@ -90,7 +101,7 @@
                 "3 Default\\2D_PLOT_LN_AT_BEG 0\n3 Default\\2D_PLOT_LN_AT_END 0\n"));
             Dialogs.ChooseFile(settings, "Load Settings");
             app.Click(TemplateTests.Command(app, "CustomMenus.EgLoadSettings"));
-            Assert.False(Child(Group(app.MxDocument.FocusMap, "2D Shotpoints"), "lines_2d").DisplayAnnotation);
+            Assert.False(Layer(app.MxDocument.FocusMap, "2D Shotpoints", "lines_2d").DisplayAnnotation);
 
             // A map picked while an external map is open, its layers reset to the defaults, keeps every
             // file of a layer kind in its group.
@@ -113,7 +124,7 @@
             app.Click(app.FindCommandItem("{" + command.GUID + "}"));
             IMap map = app.MxDocument.FocusMap;
             Assert.NotNull(Group(map, "leaseBlockText_Anno"));
-            Assert.False(Child(Group(map, "Lease Blocks"), "leaseBlockText").DisplayAnnotation);
+            Assert.False(Layer(map, "Lease Blocks", "leaseBlockText").DisplayAnnotation);
             string[] texts = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Path.Combine(gdb, "leaseBlockText_Anno.shp"))
                 .Select(f => (string)f.Attributes["TextString"]).ToArray();
             Assert.Equal(new[] { "910" }, texts);
